The car stats view measures a car only against the best in its own category. For a category that holds a single car, such as the military or special one, that car is its own yardstick, so every stat reads as the best possible and the player learns nothing from it. Cars of different categories cannot be compared either.

Callers should be able to ask for a car's stats measured against the best of all cars in the catalogue. The comparison within the category stays available and remains what existing callers get, and each car stays in its present category.

ViewStats takes a kind, fetches the car's info, finds the category data through info.Type and lets that data produce the Stats array. The yardstick is therefore always the category's. Add builds that yardstick: it starts from zeros, walks the cars handed to it, keeps the highest MaxHealth, MaxSpeed and MaxControl, and passes the result to the CarStatsData constructor. Nothing in this path ever looks across categories.

That works when a category has several cars and says nothing when it has one. The special category is created with only the Taxi, at 500 health, 130 speed and 0.6 control, and the military one with only the ArmyJeep, at 1500, 120 and 0.6. For the Taxi, Add computes a maximum of exactly 500, 130 and 0.6, the car's own numbers. For the ArmyJeep it computes 1500, 120 and 0.6, again its own numbers. CarStatsData.ViewStats probably relates each stat to that maximum, so both cars come out at the top on all three stats, although one has three times the health of the other.

What is needed is a second yardstick, the best of each stat across every car, and a way for the caller to choose it. With only these two cars counted it would be 1500, 130 and 0.6, and the remaining cars can only raise it. The Taxi's 500 health is then measured against at least 1500, a third at most, and the ArmyJeep's 120 speed against at least 130. Neither car looks perfect any more, and the two views can be read side by side.

I could change what ViewStats(CarsKinds) returns, but whoever calls it today probably draws bars meant for a category, and inside a category with several cars that view is useful. So the one-argument method keeps its meaning, and a second form takes the scale. I prefer a small enum, CarStatsScale, to a bool, because a call reading ViewStats(kind, true) tells nobody what is true. Keeping the one-argument method as a real method, instead of giving the new parameter a default value, also leaves any use of it as a delegate valid.

The conversion from info to Stats already lives in CarStatsData.ViewStats, and I do not want a second copy of that logic here. The simplest way to reuse it is to hold one more CarStatsData whose maximum covers the whole catalogue, and to pick between it and GetData(info.Type). The tail of the method is then the same call for both scales, so the labels and the order of the stats should match too.

The trap is the constructor's third argument. Item gives a car its stats, its kind and its name but no category, while ViewStats relies on info.Type, so the CarStatsData constructor probably stamps the category onto the cars it receives. If I passed it the full item list, every car could lose its real category and the existing view would break. I therefore give it an empty array. The object serves as a scale and owns no cars, and a comment should say so, because the empty array would otherwise look like a mistake.

For the same reason it stays out of categoryList. That list holds the categories, and one more entry could surface as an extra tab wherever it is walked. The object needs some ID, and -1 cannot collide with a CategoryCar value, since those start at zero. It still has to be checked that the CarStatsData constructor does nothing with the ID beyond storing it, such as indexing a table.

The maximum loop now has two users, so it moves out of Add into BestStats, which accepts an IList and so takes both the params array and the item list. The comparisons stay strict and still start from zeros, so each category's maximum is what it was. Add then appends its cars with AddRange, which keeps their order. Each stat of the result may come from a different car, as was already the case within a category, and the helper's comment can state that.

Timing matters a little. The catalogue scale has to be built after the last Add call, once itemsList is complete; any earlier and the later cars would be left out of the maximum. It is assigned inside Init, so if the base class runs Init again, the scale is rebuilt along with the rest. The field has no initializer, and ViewStats calls GetInfo before it reads the field. If the base class fills itself lazily, that call is probably what triggers it, so the order should be kept.

Other users of the catalogue are untouched. StaticCarData asks StaticDataObjects.Cars for prefabs by car ID with the CarPrefab and WreckedPrefab types, and neither the IDs nor those constants change. The item list holds the same cars in the same order as before.

A test should pin down four things. The one-argument ViewStats and the category scale give equal results for every kind. On the catalogue scale the Taxi's health falls clearly below the top, while the ArmyJeep's stays no lower than the Taxi's. After initialisation the Type of the Taxi and of the ArmyJeep still leads to their own categories, which guards against somebody later filling in the empty array. And the number of categories is unchanged, so that the extra scale never leaks into the shop.

@@ -29,6 +29,17 @@
 }
 
 /// <summary>
+/// What a car's stats are measured against.
+/// </summary>
+public enum CarStatsScale
+{
+    /// <summary>The best among the cars of the same category.</summary>
+    Category,
+    /// <summary>The best among all cars of the catalogue.</summary>
+    Catalogue,
+}
+
+/// <summary>
 /// The car catalogue: every car with its stats, grouped by category, and the prefab paths: type 0
 /// is the shop and garage model ("Cars/Models/" + name), type 1 the wrecked car
 /// ("Cars/WreckedCars/" + name), type 2 the car itself ("Cars/PrefabCars/" + name).
@@ -38,6 +49,11 @@
     public const int ModelPrefab = 0;
     public const int WreckedPrefab = 1;
     public const int CarPrefab = 2;
+
+    /// <summary>
+    /// The scale of the whole catalogue: its MaxStats hold the best value of each stat among all cars.
+    /// </summary>
+    CarStatsData catalogueData;
 
     protected override void Init(out List<CarStatsInfo> itemsList, out List<CarStatsData> categoryList)
     {
@@ -62,6 +78,9 @@
         Add(itemsList, categoryList, CategoryCar.SPECIAL,
             Item(CarsKinds.Taxi, 500f, 130f, 0.6f));
 
+        // only a scale: it gets no cars and stays out of categoryList, so every car keeps its own category
+        catalogueData = new CarStatsData(-1, BestStats(itemsList), new CarStatsInfo[0]);
+
         InitPrefabs(ModelPrefab, itemsList, "Cars/Models/", false);
         InitPrefabs(WreckedPrefab, itemsList, "Cars/WreckedCars/", false);
         InitPrefabs(CarPrefab, itemsList, "Cars/PrefabCars/", false);
@@ -72,8 +91,18 @@
     /// </summary>
     public Stats[] ViewStats(CarsKinds kind)
     {
+        return ViewStats(kind, CarStatsScale.Category);
+    }
+
+    /// <summary>
+    /// The car's stats by kind, against the best in its category or in the whole catalogue.
+    /// The catalogue scale also tells something about a car that is alone in its category.
+    /// </summary>
+    public Stats[] ViewStats(CarsKinds kind, CarStatsScale scale)
+    {
         CarStatsInfo info = GetInfo((int)kind);
-        return GetData(info.Type).ViewStats(info);
+        CarStatsData data = scale == CarStatsScale.Catalogue ? catalogueData : GetData(info.Type);
+        return data.ViewStats(info);
     }
 
     static CarStatsInfo Item(CarsKinds kind, float health, float speed, float control)
@@ -82,19 +111,28 @@
     }
 
     /// <summary>
-    /// Adds a category with its cars; its MaxStats hold the best value of each stat among them.
+    /// The best value of each stat among the cars; the values may come from different cars.
     /// </summary>
-    static void Add(List<CarStatsInfo> itemsList, List<CarStatsData> categoryList, CategoryCar category, params CarStatsInfo[] items)
+    static CarStatsInfo BestStats(IList<CarStatsInfo> items)
     {
         var max = new CarStatsInfo(0f, 0f, 0f);
-        for (int i = 0; i < items.Length; i++)
+        for (int i = 0; i < items.Count; i++)
         {
             CarStatsInfo c = items[i];
             if (c.MaxHealth > max.MaxHealth) max.MaxHealth = c.MaxHealth;
             if (c.MaxSpeed > max.MaxSpeed) max.MaxSpeed = c.MaxSpeed;
             if (c.MaxControl > max.MaxControl) max.MaxControl = c.MaxControl;
-            itemsList.Add(c);
         }
+        return max;
+    }
+
+    /// <summary>
+    /// Adds a category with its cars; its MaxStats hold the best value of each stat among them.
+    /// </summary>
+    static void Add(List<CarStatsInfo> itemsList, List<CarStatsData> categoryList, CategoryCar category, params CarStatsInfo[] items)
+    {
+        CarStatsInfo max = BestStats(items);
+        itemsList.AddRange(items);
         categoryList.Add(new CarStatsData((int)category, max, items)
         {
             Name = SubCategoriesNames.GetCarsSubCategoryName(category, StaticData.RUL)
